Closing the channel while a client connection is still being made in the background only forgets the attempt. If it then succeeds, the finished connection belongs to nobody: it never becomes the session's client and is never closed, so the host may keep holding a connection for a player who has already left. A failed attempt that still carries a client is dropped the same way. Any connection that does not become the active client should be closed, without making the player wait when leaving. Failure reasons and the normal join path should stay as they are.

The weak point is what StopChannel does with a connect attempt that has not finished. Near the start of its field resets it sets m_connectAttempt to null, next to m_server, m_client and m_host. For the other three, null means the object is no longer wanted by this module. For the attempt it means something worse: the task is still running, and the only reference through which anyone could collect its outcome is gone.

Take a player who starts joining and backs out before the connection is up. At that moment m_connectAttempt holds a running task and m_client is null. Under the present lines StopChannel clears the field and logs that the channel is closed. A moment later the task completes with Connected true and a live Client. Nothing polls it, so that client is neither installed nor disposed, and it stays open until the runtime or the far end gives up on it. With the new lines the same task has a continuation attached, so the client is disposed as soon as the result exists.

There is a smaller hole of the same kind in PollConnectAttempt. Its failure condition covers a null result, a result that is not connected, and a result without a client. The middle case can carry a client object, and the branch only fills in the reason. For a result with Connected false, a non-null Client and a null FailureReason, the present lines leave the reason as 后台连接失败（无结果） and let the client go. The new lines give exactly that reason, and dispose the client first. Whether the connecting code ever returns such a result still has to be checked, but the condition plainly allows for it.

The rule I want is simple: a client produced by an attempt either becomes m_client or is disposed. That suggests one small helper that takes a ClientConnectAttempt, tolerates a null result or a null client, and swallows errors from Dispose, because on all of these paths there is nobody left who could act on such an error. The rollback after failed wiring in PollConnectAttempt already does this by hand with its own try block. m_client is assigned from result.Client there, so handing result to the helper closes the same object, and the two fields are still nulled straight afterwards.

For the running attempt I consider waiting in StopChannel until the task ends. That gives a tidy order, but it ties leaving a room to however long a connect takes against an unreachable host, which is precisely when a player is likely to give up. Cancelling would be nicer still, but the field is a plain Task<ClientConnectAttempt> and carries no cancellation handle, so that would mean changing how attempts are started. A continuation needs neither and keeps the change inside this file.

Another possibility is to keep m_connectAttempt set after the stop and let the next poll throw the result away. I do not like that. PollConnectAttempt would need to tell an unwanted attempt from a wanted one, and a quick rejoin could overwrite the field before the old attempt is collected, which brings the leak back. With the continuation, the old task is captured on its own, and a new attempt can occupy the field at once without the two being confused.

If the task has already completed when the channel is closed, but has not been polled, I close its client directly instead of scheduling anything. The client is then disposed before the rest of the teardown runs. If the task finishes between the completion check and the ContinueWith call, nothing is lost, since a continuation attached to a finished task still runs. I pass TaskScheduler.Default explicitly so the cleanup does not depend on whichever scheduler happens to be current.

The faulted case matters too. Reading Result on a faulted or cancelled task throws, so the cleanup catches that and returns: there is no client to close. Reading it also observes the exception, which otherwise stays unobserved on a task nobody looks at again. I keep quiet about it on purpose, because the player has already left and a connect failure is no longer news.

I also want the attempt given up earlier in StopChannel. The method clears m_wantClient first, and its comment says this is so that Tick does not reconnect if a later step throws. The attempt deserves the same treatment. Today, if NotifyHostShuttingDown throws, m_connectAttempt is still set, and a later poll could install a client into a session that was meant to be closed. Taking the task into a local, nulling the field and then abandoning the local right after m_wantClient closes that gap, and the later assignment becomes redundant.

The continuation disposes the client on a pool thread. That should be safe from this module's side: the abandoned client has never been stored in m_client, and its frames have not been routed to the bridge, since that only happens once PollConnectAttempt accepts the result. The continuation touches no module fields and writes no log line, so I make the helpers static to keep it that way. That Dispose itself is happy on another thread is probable, given that the attempt comes from a background task, but it is worth a look.

Callers should notice very little. The other parts of the module call StopChannel() and StopChannelWithBye(reason), and the tick code uses PollConnectAttempt as a boolean with an error text. None of those signatures change, and a successful attempt is still accepted in the same way. The visible difference is that a join abandoned halfway no longer leaves a connection behind on the host.

A test should drive StopChannel with a task it controls. Completing it after the stop with a connected client must lead to one disposal, with m_client still null. Completing it before the stop must dispose by the time StopChannel returns. A faulted task must pass without an exception escaping. For PollConnectAttempt, a result that is not connected but carries a client must return false with its usual reason and a disposed client, and an accepted result must leave its client open.

@@ -4,7 +4,9 @@
  * routes the new client's frames into the bridge, builds a TerrainSyncClient and sends Hello with
  * the rejoin and catch-up data. StopChannelWithBye and StopChannel tear the channel down: they
  * unhook handlers, dispose the server and client, and reset the per-session counters and ids so
- * the next session starts from zero. On the host side the broadcast and capture methods share one
+ * the next session starts from zero. A connect attempt that is still running at that point is
+ * abandoned, and its client is disposed once the attempt finishes. On the host side the broadcast
+ * and capture methods share one
  * peer filter (alive, Kind Player, state Connected or Backpressured). Some also skip peers still
  * downloading terrain, and some narrow further by chunk window, slot mask or a single id. The last
  * members pass host-side client ranges, known record hashes and chunk reverification through the
@@ -58,6 +60,9 @@
     // fixed fallback text.
     if (result == null || !result.Connected || result.Client == null)
     {
+        // A result can report failure and still carry a client. It will not be installed, so it is
+        // closed here.
+        DisposeAttemptClient(result);
         reason = result != null ? result.FailureReason : null;
         if (reason == null)
             reason = "后台连接失败（无结果）";
@@ -159,14 +164,7 @@
         // from Dispose are swallowed) and both fields are nulled, so no half-built channel
         // remains.
         reason = e.GetType().Name + " " + e.Message;
-        try
-        {
-            if (m_client != null)
-                m_client.Dispose();
-        }
-        catch (Exception)
-        {
-        }
+        DisposeAttemptClient(result);
         m_client = null;
         m_clientSync = null;
         return false;
@@ -222,6 +220,12 @@
     // Reset desired-state flag FIRST, before any teardown, so that Tick does
     // not reconnect if a later step throws.
     m_wantClient = false;
+    // A connect attempt still in the background is given up here for the same reason: if a later
+    // step throws, no poll can install its client. The field is cleared before the attempt is
+    // abandoned, so a new attempt can take its place at once.
+    Task<ClientConnectAttempt> abandoned = m_connectAttempt;
+    m_connectAttempt = null;
+    AbandonConnectAttempt(abandoned);
     // A host tells its clients first, so they leave at once instead of waiting out the reconnect
     // window; a client has no host and this does nothing.
     NotifyHostShuttingDown("room closed");
@@ -272,7 +276,6 @@
     m_client = null;
     m_host = null;
     m_hostShutdownSent = false;
-    m_connectAttempt = null;
     // 外壳挂的钩子依附于本桥；桥被丢弃前先摘下。
     global::LanriZo.Engine.SeasonLeavesChange.Notifier = null;
     m_clientSync = null;
@@ -302,6 +305,51 @@
 }
 
 /// <summary>
+/// Gives up a connect attempt whose result nobody will poll any more. The caller never waits: a
+/// finished attempt is closed at once, and a running one is closed when it finishes.
+/// </summary>
+private static void AbandonConnectAttempt(Task<ClientConnectAttempt> attempt)
+{
+    if (attempt == null)
+        return;
+    if (attempt.IsCompleted)
+    {
+        CloseAbandonedAttempt(attempt);
+        return;
+    }
+    // The continuation may run on a pool thread, so it only touches the attempt's own result and
+    // no field of this module.
+    attempt.ContinueWith(CloseAbandonedAttempt, TaskScheduler.Default);
+}
+
+/// <summary>
+/// Closes the client of a finished attempt that was abandoned. A faulted or cancelled attempt has
+/// no client, and its exception is dropped because the session it belonged to is already closed.
+/// </summary>
+private static void CloseAbandonedAttempt(Task<ClientConnectAttempt> finished)
+{
+    ClientConnectAttempt result;
+    try
+    {
+        result = finished.Result;
+    }
+    catch (Exception)
+    {
+        return;
+    }
+    DisposeAttemptClient(result);
+}
+
+/// <summary>
+/// Disposes the client carried by an attempt result, if there is one. Errors from Dispose are
+/// swallowed.
+/// </summary>
+private static void DisposeAttemptClient(ClientConnectAttempt result)
+{
+    try { if (result != null && result.Client != null) result.Client.Dispose(); } catch (Exception) { }
+}
+
+/// <summary>
 /// Counts alive Player peers in Connected or Backpressured state. Unlike BroadcastToPlayers, it
 /// does not exclude peers still downloading, so it can be larger than the number a broadcast
 /// reaches.
